The hero exp potion is described by hand in several places of the table generator: its item record, its way to get it, and its name and description texts. The item id is repeated in each, and the 60 exp it gives is written once as a number and again inside the description, so the two can drift apart unnoticed. Make each exp potion something stated once, with everything generated about it following from that, so another can be added safely. The tables and texts generated today must stay exactly the same.

Today the potion is spread over three tables' worth of literals. The item record carries 4411001 as its key and id, and again inside the name and desc text keys. The ResourceOutput record repeats the id in its map key and its id field. The texts repeat it twice more as dictionary keys. The amount is worse, because 60 stands as cnt in use_gen_param and also as prose in "Gives a hero 60 exp". Nothing ties the number the item uses to the number the player reads.

The failure is easy to trigger. If I raise cnt from 60 to 100 and stop there, the generator still compiles and still writes "Gives a hero 60 exp", so the screen describes a different potion from the one being used. A typo in one copy of the id is just as quiet: the item would ask for a text key that is never added, or the way to get it would be filed under an item that does not exist. The comment above the method calls 4411001 the first of the exp items the code names, so a further potion is a natural next step, and today it means copying all of those literals again.

I want one row per potion holding what can differ between potions: id, quality, sort id, exp and the shown name. The item records, the outputs and the texts each loop over those rows. A pair of constants for the id and the exp would cure the drift for this one potion, but a second would need its own constants and its own copies of the records. The icon, the use type, the level and target settings and the stage stay in the loops, because I have no sign that they vary. I also do not add a second potion now: I would be guessing its id, and the hero's screen would start showing something nobody asked for.

With the single row (4411001, 1, 4, 60, "Exp potion"), the item gets id 4411001, the name key D_ITEM_4411001, the desc key D_ITEM_4411001_DESC, quality 1, sort_id 4 and cnt 60, exactly the present literals. The texts come out as "Exp potion" and "Gives a hero 60 exp". With the exp in the row set to 100, cnt becomes 100 and the description reads "Gives a hero 100 exp", with no second place to remember.

Order and duplicates deserve care. I keep the outputs in their own loop after Add(props), so the tables are still handed over in the same sequence. The texts go into one dictionary, potions first, then the stage and the assist skill, and reach AddTexts in a single call as before; I would rather not rely on how it treats several calls. I fill the dictionary with Add, not the indexer, so two rows with the same id throw on the repeated key, just as a repeated key in the present initializer would.

One typing detail has to be checked by building: a literal converts to whatever integer type a record field has, while a value read from a row is an int. The explicit int casts on the type fields suggest these fields are plain ints, so this probably just compiles. The opening comment also has to change, since the id and the amount now belong beside the rows and not in the description of the whole screen.

HeroRecords keeps its name and signature, so the generator's call to it is untouched. A hero screen test already waits for a potion count of "1", and it should see the same potion as before. The most useful check is to compare the generated tables and texts before and after and expect no difference. A lasting test could read the item's cnt and assert that the same number appears in its description text, which pins down the link this work is meant to create.

@@ -3,25 +3,38 @@
 
 static partial class Program
 {
-    // The hero's screen (Hero/new_hero_strengthen_panel): the exp potion its level-up tab lists (item 4411001, the first of
-    // the exp items the code names: use_gen_type 3, 60 exp to the hero it is used on, from level 1; used from that tab, as
-    // the bag's use of it opens a screen that ships no prefab), the heroes' levels (level config 0, which the heroes'
+    // The exp potions the hero's level-up tab lists, a row each: the item, its way to get it and its texts are all made from
+    // the row. Item 4411001 is the first of the exp items the code names.
+    static readonly (int id, int quality, int sortId, int exp, string name)[] HeroExpPotions =
+    {
+        (4411001, 1, 4, 60, "Exp potion"),
+    };
+
+    // The hero's screen (Hero/new_hero_strengthen_panel): the exp potions its level-up tab lists (HeroExpPotions:
+    // use_gen_type 3, the row's exp to the hero it is used on, from level 1; used from that tab, as the bag's use of it
+    // opens a screen that ships no prefab), the heroes' levels (level config 0, which the heroes'
     // records name: 100 exp to leave level 1, 100 more for each level after, up to level 5), hero 1's talent tier for its
     // name (talent 0, which its record names) and its voice, and the texts the screen shows (the heroes' assist skill,
     // skill 1, with its kind on the skills tab); the potion's way to get it.
     static void HeroRecords()
     {
         var props = new PropItem();
-        props.records.Add(new PropItemRecord { record_key = 4411001, id = 4411001, type = (int)PropItemType.PROPITEMTYPE_CONSUME, name = "D_ITEM_4411001",
-            desc = "D_ITEM_4411001_DESC", icon = "potion", quality = 1, sort_id = 4, can_use = 0, use_level = 1, use_target = 1, use_gen_type = 3,
-            use_gen_param = { new PropItemStruct.Use_gen_param { id = 0, cnt = 60 } }, can_sold = 0 });
+        foreach (var potion in HeroExpPotions)
+        {
+            props.records.Add(new PropItemRecord { record_key = potion.id, id = potion.id, type = (int)PropItemType.PROPITEMTYPE_CONSUME, name = "D_ITEM_" + potion.id,
+                desc = "D_ITEM_" + potion.id + "_DESC", icon = "potion", quality = potion.quality, sort_id = potion.sortId, can_use = 0, use_level = 1, use_target = 1, use_gen_type = 3,
+                use_gen_param = { new PropItemStruct.Use_gen_param { id = 0, cnt = potion.exp } }, can_sold = 0 });
+        }
         Add(props);
         // Where the potion comes from, as the screen of the ways to get an item lists it (its '+' on the hero's screen):
         // the prologue's first stage.
         var outputs = new ResourceOutput();
-        outputs.records.Add(new ResourceOutputRecord { record_key = DorneLix.TableMetaInfo.ResourceOutputMeta.get_map_key((int)AwardType.AWARD_TYPE_PROP_ITEM, 4411001),
-            type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = 4411001,
-            explore_output = { new ResourceOutputStruct.Explore_output { desc = "D_OUTPUT_STAGE_1001", index = 0, map = (int)proto.ExploreMapType.ExploreMapType_Normal, section = { 0 }, stage = 0 } } });
+        foreach (var potion in HeroExpPotions)
+        {
+            outputs.records.Add(new ResourceOutputRecord { record_key = DorneLix.TableMetaInfo.ResourceOutputMeta.get_map_key((int)AwardType.AWARD_TYPE_PROP_ITEM, potion.id),
+                type = (int)AwardType.AWARD_TYPE_PROP_ITEM, id = potion.id,
+                explore_output = { new ResourceOutputStruct.Explore_output { desc = "D_OUTPUT_STAGE_1001", index = 0, map = (int)proto.ExploreMapType.ExploreMapType_Normal, section = { 0 }, stage = 0 } } });
+        }
         Add(outputs);
 
         var levels = new HeroLevel();
@@ -40,11 +53,16 @@
         talents.records.Add(new HeroTalentNewRecord { record_key = DorneLix.TableMetaInfo.HeroTalentNewMeta.get_map_key(0, 0), id = 0, talent_level = 0, passive_skill_unlocked = -1 });
         Add(talents);
 
-        AddTexts(new Dictionary<string, string>
+        var texts = new Dictionary<string, string>();
+        foreach (var potion in HeroExpPotions)
         {
-            { "D_ITEM_4411001", "Exp potion" }, { "D_ITEM_4411001_DESC", "Gives a hero 60 exp" }, { "D_OUTPUT_STAGE_1001", "Prologue, stage 1" },
-            { "D_ASST_SKILL_1", "Call to arms" }, { "D_ASST_SKILL_1_DESC", "Called in, the hero joins the battle beside the team" },
-        });
+            texts.Add("D_ITEM_" + potion.id, potion.name);
+            texts.Add("D_ITEM_" + potion.id + "_DESC", "Gives a hero " + potion.exp + " exp");
+        }
+        texts.Add("D_OUTPUT_STAGE_1001", "Prologue, stage 1");
+        texts.Add("D_ASST_SKILL_1", "Call to arms");
+        texts.Add("D_ASST_SKILL_1_DESC", "Called in, the hero joins the battle beside the team");
+        AddTexts(texts);
         AddUiTexts(new Dictionary<string, string>
         {
             { "D_UI_NEW_HERO_STRENGTHEN_PANEL_12", "Hold an exp potion to feed the hero" },
